Writing an encrypted stream object whose body is held in memory builds extra full-size arrays of that body before anything reaches the output. Large bodies make this costly in memory and copying. Write them without those temporary arrays, keeping the document's content and encryption format unchanged.

For a body held in memory, the present code encrypts everything in one call and only then writes it. When huccnq is set, ToArray first copies its whole content into a fresh array, crypto.vsbmsr returns another array with the encrypted bytes, and output.Write copies that one out. When huccly is the source the first copy is absent, but the encrypted array is still built in full. None of these arrays is needed once the write is done, and this happens for every such object in a document.

The crypto object can also wrap a stream through vsbmso, which is how bodies read from a source stream are probably handled already, so I use that here. I wrap output, let huccnq.WriteTo push its content into the wrapper, or write huccly to it directly, and then call dqvtwh. Replacing only ToArray with access to the underlying buffer would remove one copy, but it would bring in the buffer's unused tail and still leave the encrypted array.

Take a huccnq holding 1,000,000 bytes. Today this branch allocates a 1,000,000-byte copy, and the encrypted result is probably at least as large again. Both are big enough for the large object heap. With the new lines the branch allocates neither, only the wrapper and whatever it uses internally. For a 1,000-byte huccly, the one encrypted array goes away and the source array is written as it stands.

The order at the end matters: dqvtwh has to run before the huccni marker is written, otherwise the last encrypted bytes could be missing or land after it. An empty body must still be finished, so the call sits outside the condition. Output may now receive several smaller writes instead of one. I still have to check that vsbmso and vsbmsr produce the same format and length, and that dqvtwh leaves output open. Tests should write both sources, empty and large, decrypt the result back to the source bytes, and compare the body size with the recorded length.

@@ -158,20 +158,21 @@
             }
             else
             {
-                byte[] encrypted;
-
-                // The whole in-memory body is encrypted in one call to vsbmsr rather than
-                // streamed.
+                // The in-memory body is encrypted straight into output, so neither a copy of
+                // huccnq nor an array with the whole encrypted body is built here.
+                nexabb encryption = crypto.vsbmso(output);
                 if (huccnq != null)
                 {
-                    encrypted = crypto.vsbmsr(huccnq.ToArray());
+                    huccnq.WriteTo(encryption);
                 }
                 else
                 {
-                    encrypted = crypto.vsbmsr(huccly);
+                    encryption.Write(huccly, nexayw.uugero(0), huccly.Length);
                 }
 
-                output.Write(encrypted, nexayw.uugero(0), encrypted.Length);
+                // Finished even for an empty body, and always before the huccni marker, so the
+                // last encrypted bytes stay inside the body.
+                encryption.dqvtwh();
             }
 
             output.Write(nexaei.huccni, nexayw.uugero(0), nexaei.huccni.Length);
